The segment R line has two 40-position texts for the payer, Informacao_3 and Informacao_4. Anyone with a longer sentence has to cut it by hand, and a careless cut splits a word or loses its end. Let callers give the payer message as one text and have the line spread it over those two fields, breaking between words whenever the remainder still fits in the second field. When such a message is given it takes the place of both texts; when it is not, Informacao_3 and Informacao_4 are written exactly as today.

ToString writes the payer texts as two independent fields: myInformacao_3 goes through the width helper with 40 positions, then myInformacao_4 does the same. Each comes straight from its own string, so nothing connects them. A caller with a 60-character sentence must know the width, pick a cut and fill both properties. Passing the whole sentence to Informacao_3 does not help, because that field has only 40 positions and its tail never flows into the next one.

The layout itself is fine: the two fields sit next to each other at 100 to 139 and 140 to 179, which gives 80 positions in total. What is missing is a way to hand over the message whole. I want a string property, Mensagem_Pagador, that only stores its value like the neighbouring ones, with the split done when the line is built. That way the two existing properties never change behind the caller's back, and reading them returns what was put there.

The alternative is to let an overlong Informacao_3 spill into Informacao_4. I reject it because it changes the result for callers who already pass too much text, and it raises the question of what happens when Informacao_4 is also filled. A separate property has a simple rule: if it holds text, it supplies both fields; if it is null or empty, the two old strings are used. A message made only of spaces counts as text, so it blanks both fields, which is acceptable for something set explicitly.

The break itself needs care. For a message of at most 40 characters the first part is the whole message and the second is empty. For a longer one I search backwards for a space starting at index 40, not 39: a space exactly at index 40 means the first 40 characters already end on a whole word, and starting one lower would needlessly push that word down. The second part is trimmed of leading spaces, so the separator does not take up a position there.

Take "Pagamento em atraso sujeito a protesto em cartorio apos 5 dias", which is 62 characters long. Cut by hand at 40 into today's properties, the first field ends in "protesto e" and the second starts with "m cartorio". With the new property the last space at or before index 40 is at 38, so the first field gets "Pagamento em atraso sujeito a protesto" and the second gets "em cartorio apos 5 dias", 23 characters.

Breaking at a word can cost room, though. Suppose a message is exactly 80 characters and its last usable space is at index 38. Breaking there leaves 41 characters for a field of 40, so the final one would have no place. Breaking at 40 fits everything. So I take the word break only when what follows the space is at most 40 characters, and otherwise cut at 40. A split word is a smaller harm than a missing end. The same fallback covers a text with no space to break at.

Beyond 80 characters there is simply no room. The second part then goes to the same width helper with 40 positions that Informacao_4 uses now, so an overlong remainder is treated just as an overlong Informacao_4 is. I don't add an exception, since the properties here store without checking. The number and width of the fields stay the same, so everything after position 179 keeps its place, and accents are still removed from the finished line.

Tests should pin positions 100 to 179 for several messages: one of exactly 40 characters, one with a space at index 40, the 62-character sentence above, the 80-character case that must fall back to the cut at 40, and a long text without spaces. One more should set Informacao_3 and Informacao_4 with no message and expect both unchanged, and another should set all three and expect the message to win while the two properties still return their own values.

@@ -59,6 +59,10 @@
         private string myInformacao_3 = String.Empty;
         private string myInformacao_4 = String.Empty;
         /// <summary>
+        /// When it holds text, it is written over the positions of Informacao_3 and Informacao_4.
+        /// </summary>
+        private string myMensagem_Pagador = String.Empty;
+        /// <summary>
         /// Filler. Nothing in this class assigns myCNAB_1 or myCNAB_2, so their 20 and 9 positions
         /// always come from an empty string.
         /// </summary>
@@ -230,6 +234,22 @@
             set
             {
                 this.myInformacao_4 = value;
+            }
+        }
+        /// <summary>
+        /// One message of up to 80 characters, split by ToString over the two 40-position fields.
+        /// When set, it is written in place of Informacao_3 and Informacao_4, whose own values are
+        /// kept. Null or empty means "no message" and those two are written instead.
+        /// </summary>
+        public string Mensagem_Pagador
+        {
+            get
+            {
+                return myMensagem_Pagador;
+            }
+            set
+            {
+                this.myMensagem_Pagador = value;
             }
         }
         /// <summary>
@@ -378,8 +398,17 @@
             // Message fields: payer information at 90 to 99, then the two 40-position fields at
             // 100 to 139 and 140 to 179.
             vTexto += Texto.Pegar_Texto_Largura_Fixa(myInformação_Pagador, 10);
-            vTexto += Texto.Pegar_Texto_Largura_Fixa(myInformacao_3, 40);
-            vTexto += Texto.Pegar_Texto_Largura_Fixa(myInformacao_4, 40);
+            // A single message, when given, supplies both 40-position fields.
+            String vInformacao_3 = myInformacao_3;
+            String vInformacao_4 = myInformacao_4;
+            if (!String.IsNullOrEmpty(myMensagem_Pagador))
+            {
+                int vQuebra = Pegar_Quebra_Mensagem(myMensagem_Pagador);
+                vInformacao_3 = myMensagem_Pagador.Substring(0, vQuebra);
+                vInformacao_4 = myMensagem_Pagador.Substring(vQuebra).TrimStart(' ');
+            }
+            vTexto += Texto.Pegar_Texto_Largura_Fixa(vInformacao_3, 40);
+            vTexto += Texto.Pegar_Texto_Largura_Fixa(vInformacao_4, 40);
             // Filler at 180 to 199.
             vTexto += Texto.Pegar_Texto_Largura_Fixa(myCNAB_1, 20);
             // The occurrence code and the debit bank, branch and account numbers use '0' as fill.
@@ -403,5 +432,20 @@
             // method returns.
             return Texto.Remover_Acentos(vTexto);
         }
+
+        /// <summary>
+        /// Number of characters of the message that go to the first 40-position field. Breaks at a
+        /// space only when the text after it fits in the second field, otherwise at 40.
+        /// </summary>
+        private static int Pegar_Quebra_Mensagem(string vMensagem)
+        {
+            if (vMensagem.Length <= 40)
+                return vMensagem.Length;
+            // Starts at index 40: a space there means the first 40 characters end on a whole word.
+            int vEspaco = vMensagem.LastIndexOf(' ', 40);
+            if (vEspaco > 0 && vMensagem.Length - vEspaco - 1 <= 40)
+                return vEspaco;
+            return 40;
+        }
     }
 }
